The invite picker reloads its contacts every time the page appears, but the search bar's narrowing is only applied when the search text changes. After a reload, the list keeps showing results worked out from the contacts as they were before. New or changed contacts do not show up under the current search until the user edits the text again. The search text stays in the bar, so it looks active even though the list no longer reflects it. Whatever the user has typed should stay in effect after each reload.

The page loads contacts from `OnAppearing` through `loadContacts`. That method waits briefly, then awaits `ViewModel.LoadContactsAsync()`, and that is all it does. Filtering happens only in `FilterContacts`, the search bar handler. It reads the bar's text and assigns `ListContact.ItemsSource` one of two things: `ViewModel.Contacts` itself when the text is empty or whitespace, or a `Where` query over `ViewModel.Contacts` that matches name or email without regard to case. Nothing connects the two. A reload never looks at the search text, and the filter is only recomputed when the user types.

The assigned query is a plain enumerable with no change notification. The list view enumerates it when it is assigned and has no reason to enumerate it again. If `LoadContactsAsync` refills the existing collection, the list keeps the rows it read earlier. If it builds a new collection, the query still points at the old one. I have not checked which of these the view model does, but the list goes stale either way. A non-empty filter is affected in both cases. An empty filter is affected in the second, because `ItemsSource` then still holds the old instance.

For example, the user types "an" and the list shows Dan. Later the page appears again, and the reload now also returns Anna. With the present code the list shows only Dan, even though "an" is still in the search bar. The user has to change the text to get Dan and Anna. After the change, the reload finishes and the stored "an" is run against the fresh contacts, so both show up with no further input.

The fix is for the page to remember the last search text and run the same filtering again after each load. I will move the filtering body out of `FilterContacts` into a private method that takes the text, stores it in a new field, and sets `ItemsSource` exactly as today. `FilterContacts` keeps its public signature and its sender check, and just passes the bar's text on. That matters because the XAML presumably wires the search bar to it by name. `loadContacts` calls the same private method once the load has finished. The matching rules stay as they are: case is ignored, null names and emails are skipped, and whitespace-only text restores the whole list.

Another option is to reach the search bar control from the code-behind and call `FilterContacts` with it after loading. That would tie the reload to a named control and to event-handler arguments for no benefit. Keeping the text in a field is simpler and does not depend on the layout. Turning the result into an observable collection would also get around the notification problem, but it would change what `ItemsSource` holds and still would not redo the match against reloaded data.

The stored text starts as null, and the reload only reapplies the filter when it is not null. If the user never searches, the page behaves exactly as it does now and the reload leaves `ItemsSource` alone, which matters if the XAML binds it. Once the user has searched and then cleared the bar, the stored value is an empty string. The reload then assigns `ViewModel.Contacts` again, which is the same thing clearing already does, and it also picks up a replaced collection. `loadContacts` is started from `OnAppearing` on the UI thread, and its continuation after the awaits should resume there as well, so setting `ItemsSource` from it is safe. The 150 ms delay and the unawaited call stay as they are.

Two comments need updating. The one in `OnAppearing` says contacts load on every appearance, and it should also say the search is reapplied. The old "empty or whitespace-only" comment moves with the code into the new method. Selection is not affected: the toggling in `ItemSelected` and the Done toolbar logic do not read `ItemsSource`.

A test should set the search text, trigger a reload that brings in an extra matching contact, and check that the list contains it without the text changing. A second test should check that a page that was never searched still shows the full loaded list after appearing.

@@ -22,6 +22,9 @@
     {
         InviteRecipientsPageViewModel ViewModel;
 
+        // Last text typed in the search bar; null until the user searches for the first time.
+        string currentFilter;
+
         public InviteRecipientsPage(ObservableCollection<UserContact> selectedContacts)
         {
             InitializeComponent();
@@ -41,7 +44,8 @@
         {
             base.OnAppearing();
             // The task is not awaited, so OnAppearing returns before loading finishes; the
-            // contacts are loaded again on every appearance.
+            // contacts are loaded again on every appearance, and any search text the user has
+            // entered is applied again once they are in.
             loadContacts();
         }
 
@@ -49,6 +53,12 @@
         {
             await Task.Delay(150); 
             await ViewModel.LoadContactsAsync();
+
+            // Without this the list would keep showing the results computed before the reload.
+            if (currentFilter != null)
+            {
+                applyFilter(currentFilter);
+            }
         }
 
         private void setupDoneAction()
@@ -110,21 +120,28 @@
         {
             if (sender != null && sender is SearchBar)
             {
-                string filter = ((SearchBar)sender).Text;
-                // An empty or whitespace-only filter restores the full list.
-                if (string.IsNullOrWhiteSpace(filter))
-                {
-                    ListContact.ItemsSource = ViewModel.Contacts;
-                }
-                else
-                {
-                    // The match ignores case and skips null fields. For example, a filter of "AN"
-                    // matches a contact whose name is "Dan".
-                    ListContact.ItemsSource = ViewModel.Contacts.Where(x =>
-                            (x.Name != null && x.Name.ToLower().Contains(filter.ToLower())) ||
-                            (x.Email != null && x.Email.ToLower().Contains(filter.ToLower()))
-                    );
-                }
+                applyFilter(((SearchBar)sender).Text);
+            }
+        }
+
+        private void applyFilter(string filter)
+        {
+            // Remember the text so a later reload can narrow the fresh list the same way.
+            currentFilter = filter;
+
+            // An empty or whitespace-only filter restores the full list.
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                ListContact.ItemsSource = ViewModel.Contacts;
+            }
+            else
+            {
+                // The match ignores case and skips null fields. For example, a filter of "AN"
+                // matches a contact whose name is "Dan".
+                ListContact.ItemsSource = ViewModel.Contacts.Where(x =>
+                        (x.Name != null && x.Name.ToLower().Contains(filter.ToLower())) ||
+                        (x.Email != null && x.Email.ToLower().Contains(filter.ToLower()))
+                );
             }
         }
 
